The ICMS base of a note item ignores the item's discount. Whenever the grid recomputes the ICMS base or the ST base after a change to price, quantity, freight or other expenses, it uses price × quantity + other expenses + freight. ValorDesconto is never subtracted, so any discounted line ends up with an inflated base and overstated tax.

The bases should subtract the line's total discount in every one of those recalculations. A discount larger than the rest of the line should give a base of zero, never a negative one. Items without a discount must keep exactly today's values.

The item keeps its two ICMS bases, IcmsValorBc and IcmsValorBcSt, through the grid aliases IcmsBcGrid and IcmsBcStGrid. Three paths write them. The QuantidadeGrid setter uses PrecoGrid times the new quantity plus ValorOutrasDespesasGrid and ValorFreteGrid. The PrecoGrid setter uses the clamped price times QuantidadeGrid plus the same two amounts. SetIcms, which runs when freight or other expenses change, uses PrecoGrid × QuantidadeGrid + (other expenses + freight). None of the three looks at ValorDesconto, even though that field holds the discount read from the note for the whole line.

A line with price 10, quantity 2, other expenses 3, freight 1 and a discount of 5 therefore gets a base of 24 today. It should get 19. The ST base is set to the same figure, so it is inflated by the same amount. Anything downstream that multiplies the base by AliquotaGrid inherits the error.

The formula is written out three times, which is why the discount was easy to miss. If I patch each copy separately, they can drift apart again. Instead I will give them one private helper that takes the price and the quantity and adds other expenses and freight, then subtracts ValorDesconto. The callers still decide which price and which quantity to pass. The quantity setter passes PrecoGrid and the incoming value. The price setter passes the clamped value and QuantidadeGrid. SetIcms passes PrecoGrid and QuantidadeGrid. The inputs each path uses today stay the same, and only the discount is new. Each path also computes the base once and assigns it to both aliases, so the two are equal by construction.

I considered making ValorDesconto recompute the bases when it is set, the way ValorFreteGrid does. I am rejecting that. ValorDesconto is a DataMember and IcmsValorBc is one too. The data contract serializer probably fills members in name order, so IcmsValorBc arrives first, and a recompute triggered by ValorDesconto would overwrite the stored base with a freshly computed one. Object initializers that set ValorDesconto before the price would trigger the same early recompute. The discount therefore stays a plain property and is applied the next time one of the existing triggers fires. I will document that on the property so nobody expects an immediate recalculation.

A discount larger than price × quantity + other expenses + freight would make the base negative, which is meaningless for a tax base. The helper returns zero in that case. For realistic data, with non-negative price, quantity and charges and no discount, the helper's sum is the same as today's expression. The clamp never engages, so undiscounted items keep their current values. One example is an item with unit price 10 and Pmc 11 whose price is set to 10 and whose base comes out at 34. Another is a base of 37 computed from price 10 under Pmc 12. Both stay as they are, because the discount is zero.

Nothing else changes. The totals still follow their existing rules, based on PmcGrid or ValorProdutoDevolucao in the quantity setter and on the price or ValorProdutoDevolucao in the price setter. The events fire in the same order, and SetQuantidadeGrid still leaves the bases alone. SetIcms still notifies ValorOutrasDespesasGrid after recomputing. The comments that spell out the formula need updating. The example in the quantity setter becomes price 8, quantity 3, other expenses 2, freight 1 and discount 4, giving 23, where the old example without a discount gave 27. The SetIcms summary becomes 10 × 2 + 3 + 1 − 5 = 19.

Tests should check the price path, the quantity path and the freight or other-expenses path with a discount, and confirm that all three give the same discounted base for the same data. They should check that a discount above the gross amount yields zero for both bases. They should also confirm that setting ValorDesconto alone leaves the stored bases untouched until the next recalculation. A test with no discount should show today's numbers unchanged.

@@ -84,6 +84,10 @@
         public int QuantidadeTributavel { get; set; } 
         [DataMember]
         public decimal ValorUnitarioTributavel { get; set; } 
+        /// <summary>
+        /// Total discount of the line. It is subtracted from both ICMS bases the next time price,
+        /// quantity, freight or other expenses change; setting it alone does not recompute them.
+        /// </summary>
         [DataMember]
         public decimal ValorDesconto { get; set; }
 
@@ -367,10 +371,11 @@
                     else TotalGrid = value*PmcGrid;
                 }
                
-                // The ICMS bases use PrecoGrid, not PmcGrid. Price 8, quantity 3, other expenses 2
-                // and freight 1 give 27.
-                IcmsBcGrid = PrecoGrid*value + ValorOutrasDespesasGrid + ValorFreteGrid;
-                IcmsBcStGrid = PrecoGrid*value + ValorOutrasDespesasGrid + ValorFreteGrid;
+                // The ICMS bases use PrecoGrid, not PmcGrid, and subtract the discount. Price 8,
+                // quantity 3, other expenses 2, freight 1 and discount 4 give 23.
+                var baseIcms = CalcularBaseIcms(PrecoGrid, value);
+                IcmsBcGrid = baseIcms;
+                IcmsBcStGrid = baseIcms;
 
                 if (HandlerQuantidadeAtualizada != null) HandlerQuantidadeAtualizada(this, new EventArgs());
             }
@@ -481,9 +486,11 @@
                     TotalGrid = value*QuantidadeComercial;
                 }
 
-                // The bases use the clamped price; QuantidadeGrid reads QuantidadeComercial.
-                IcmsBcGrid = value*QuantidadeGrid + ValorOutrasDespesasGrid + ValorFreteGrid;
-                IcmsBcStGrid = value*QuantidadeGrid + ValorOutrasDespesasGrid + ValorFreteGrid;
+                // The bases use the clamped price and subtract the discount; QuantidadeGrid reads
+                // QuantidadeComercial.
+                var baseIcms = CalcularBaseIcms(value, QuantidadeGrid);
+                IcmsBcGrid = baseIcms;
+                IcmsBcStGrid = baseIcms;
                 
                 if (HandlerPrecoAtualizado != null) HandlerPrecoAtualizado(this, new EventArgs());
             }
@@ -619,13 +626,24 @@
         }
 
         /// <summary>
-        /// Base = price × quantity + other expenses + freight, e.g. 10 × 2 + 3 + 1 = 24. It
-        /// notifies ValorOutrasDespesasGrid even when the change came from freight.
+        /// Price × quantity + other expenses + freight − ValorDesconto. A discount larger than the
+        /// rest gives zero, never a negative base.
+        /// </summary>
+        private decimal CalcularBaseIcms(decimal preco, int quantidade)
+        {
+            var baseIcms = preco*quantidade + ValorOutrasDespesasGrid + ValorFreteGrid - ValorDesconto;
+            return baseIcms > 0 ? baseIcms : 0;
+        }
+
+        /// <summary>
+        /// Base = price × quantity + other expenses + freight − discount, e.g. 10 × 2 + 3 + 1 − 5 = 19.
+        /// It notifies ValorOutrasDespesasGrid even when the change came from freight.
         /// </summary>
         private void SetIcms()
         {
-            IcmsBcGrid = PrecoGrid * QuantidadeGrid + (ValorOutrasDespesasGrid + ValorFreteGrid);
-            IcmsBcStGrid = PrecoGrid * QuantidadeGrid + (ValorOutrasDespesasGrid + ValorFreteGrid);
+            var baseIcms = CalcularBaseIcms(PrecoGrid, QuantidadeGrid);
+            IcmsBcGrid = baseIcms;
+            IcmsBcStGrid = baseIcms;
 
             if (HandlerPrecoAtualizado != null) HandlerPrecoAtualizado(this, new EventArgs());
 
